The path list only rebuilds when Paths changes. If a page sets Paths first and then MaxItems or PathDisplayLength, or changes either one later (to show more entries in a wider layout, say), the list keeps its old entries and shortening. The only workaround is to assign a different Paths string, because setting the same text again does nothing. The control should treat all three properties as live inputs: changing any of them should redraw the list from the current Paths text, using the same splitting, limits and "More" entry as today.

Today only PathsProperty is registered with a change callback. PathDisplayLengthProperty and MaxItemsProperty get nothing more than a default in their PropertyMetadata. The comment on PathsProperty says so directly: changing MaxItems or PathDisplayLength does not rebuild the list until Paths changes again. Everything the control shows is built inside sourceDisplayNamePropertyChangedCallBack, and it reads sender1.MaxItems and sender1.PathDisplayLength only at the moment Paths changes.

That makes the result depend on the order in which properties are set. XAML and bindings do not promise any order. Take Paths set to "a\nb\nc\nd\ne\nf", with the backslash-n pairs as separators, and MaxItems set afterwards to 6. Today the callback has already run with MaxItems at its default of 4. The list shows a, b, c and d plus a "More>" entry whose tooltip holds e and f, and it stays that way. A dependency property callback fires only when the value actually changes, so assigning the same Paths string again does not fix it. A caller would have to clear Paths and set it back. PathDisplayLength behaves the same way. "C:\dir\sub\deep\file.txt" built with the default length of 10 has its last separator at index 15. The backward search starts at 15 - 24 + 10 = 1, finds no separator, and the entry reads "...\file.txt". Raising PathDisplayLength to 18 afterwards leaves it reading "...\file.txt", even though the PathEllipsis comment shows that 18 should give "C:\dir\...\file.txt".

The fix is to make all three properties inputs to a single rebuild. I am moving the body of the Paths callback into an instance method, RefreshItems, that takes the Paths text. The Paths callback passes args.NewValue, and the callbacks for the other two properties pass the control's current Paths. One code path then builds the list no matter which input changed, and the splitting, clamping, ellipsis and "More" rules cannot drift apart between callbacks.

The code suggests another approach: copy the existing callback and attach it to MaxItems and PathDisplayLength as well. That does not work as it stands. The callback reads args.NewValue as the Paths text, and for those properties NewValue is an int. Splitting "6" would show a path called "6". Pulling the rebuild out into a method that takes the text explicitly is the smallest change that is correct for every caller. A CoerceValueCallback is also tempting for the lower bounds, but that would change what MaxItems and PathDisplayLength report to callers who read them back. Today MaxItems set to 2 still reads back as 2 and only the display treats it as 4, and I want to keep that.

The list-building loop itself moves into a static BuildSourcePaths that takes the split paths plus the effective maxItems and pathLength and returns the SourcePath list. Its logic is the old loop unchanged. Indexes at or beyond maxItems are appended to the "More" tooltip with AppendLine, the rest get Path = PathEllipsis(path, pathLength) and Tooltip = the full path, and the "More" entry is added last, and only when the tooltip builder is non-empty. Separating it from ItemControl means a test can check the entries without a visual tree. It also keeps RefreshItems short enough to read its null and empty handling at a glance.

The clamping moves into two private read-only properties, EffectiveMaxItems and EffectivePathDisplayLength, which return Math.Max of the public value and the constant. That is exactly the old ternary (value > default ? value : default), so MaxItems 2 still means 4 and PathDisplayLength 6 still means 10. The comment on the constants, which talks about "the callback", is reworded, since the clamping no longer lives in a callback.

The new callbacks for MaxItems and PathDisplayLength compare the clamped old value with the clamped new value and rebuild only when they differ. WPF already skips the callback when the raw value is unchanged. But moving MaxItems from 2 to 3, or PathDisplayLength from 6 to 9, changes the raw value without changing anything on screen. Rebuilding in that case would replace ItemsSource with an identical list and make the ItemsControl regenerate every container for nothing. The comparison casts args.OldValue and args.NewValue to int, which is safe because both properties are registered as Int32 and WPF validates the type before the callback runs.

The null and empty behaviour has to stay the same. Before, a null NewValue set ItemsSource to null, and so did a string that split into nothing, such as "" or "\n\n". RefreshItems keeps both branches. args.NewValue as string gives the same text the old ToString() call did, since the property is typed string, and it gives null where the old code took the null branch. The split still uses the two-character separator backslash-n with RemoveEmptyEntries. I keep the comment that says so, because that detail is easy to misread. The loop now tests paths.Length instead of calling Count() on each pass. The result is the same, and System.Linq stays imported.

Error handling stays as it was. RefreshItems wraps its work in the same try/catch, which traces the exception and leaves the previous items on screen. That now covers rebuilds caused by MaxItems and PathDisplayLength too. The comment describing that behaviour moves with the catch block and is still accurate.

There is one behavioural edge to note. If MaxItems or PathDisplayLength is set while Paths still holds its default empty string, the rebuild finds no paths and sets ItemsSource to null. Before, nothing happened at that point. ItemControl is created by InitializeComponent in the constructor, so it exists by the time any property can be set on the instance. It is probably unbound in the markup, since the old code already overwrote ItemsSource directly, so a null there is what it held anyway.

The static _moreString label is read at rebuild time, as before. A list rebuilt after a later instance loads IDS_MORE_PATH picks up that label. That already happened whenever Paths changed, and this change only widens the moments at which a rebuild occurs. Changing how the label is shared is a separate question and I am leaving it alone.

The file header and the PathsProperty summary both describe the old rule that only Paths triggers a rebuild. Both become false, so they are rewritten to say that any of the three properties rebuilds the list from the current Paths text. No public name changes. Paths, MaxItems, PathDisplayLength and the three DependencyProperty fields keep their names and types, and their defaults stay 4 and 10 through the same constants.

Tests should pin down these cases. Setting Paths to six entries and then MaxItems to 6 gives six entries and no "More" entry, where today it gives four plus "More". Setting MaxItems to 5 gives five entries plus a "More" entry whose tooltip is just the sixth path with a line ending. Setting PathDisplayLength to 18 after Paths is "C:\dir\sub\deep\file.txt" turns the entry from "...\file.txt" into "C:\dir\...\file.txt", with the tooltip still the full path. Moving MaxItems from 2 to 3 leaves the same ItemsSource instance in place. A null or separator-only Paths still clears ItemsSource. Setting MaxItems before Paths, or after it, gives the same final list, which is the property that is broken today.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of paths as shortened entries, each with the full path as its tooltip, plus a final
- * "More" entry whose tooltip lists the paths left over. Setting Paths runs the change callback.
- * The callback splits the text and applies MaxItems and PathDisplayLength, which are never taken
- * below 4 and 10. It shortens each shown path with PathEllipsis and gives the resulting SourcePath
- * list to ItemControl. The "More" label comes from an application resource when one exists.
+ * "More" entry whose tooltip lists the paths left over. Setting Paths, MaxItems or
+ * PathDisplayLength rebuilds the list from the current Paths text. The rebuild splits the text and
+ * applies MaxItems and PathDisplayLength, which are never taken below 4 and 10. It shortens each
+ * shown path with PathEllipsis and gives the resulting SourcePath list to ItemControl. The "More"
+ * label comes from an application resource when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class SourceDisplay : UserControl
     {
         /// <summary>
-        /// Only Paths has a change callback. Changing MaxItems or PathDisplayLength afterwards does
-        /// not rebuild the list until Paths changes again.
+        /// Paths, MaxItems and PathDisplayLength all have change callbacks. Changing any of them
+        /// rebuilds the list from the current Paths text, whatever order they are set in.
         /// </summary>
         public static readonly DependencyProperty PathsProperty =
         DependencyProperty.Register("Paths",
@@ -35,17 +36,17 @@
         DependencyProperty.Register("PathDisplayLength",
         typeof(Int32),
         typeof(SourceDisplay),
-        new PropertyMetadata((int)_defaultPathDisplayLength));
+        new PropertyMetadata((int)_defaultPathDisplayLength, new PropertyChangedCallback(pathDisplayLengthPropertyChangedCallBack)));
 
         public static readonly DependencyProperty MaxItemsProperty =
         DependencyProperty.Register("MaxItems",
         typeof(Int32),
         typeof(SourceDisplay),
-        new PropertyMetadata((int)_defaultMaxitems));
-
-        /// <summary>
-        /// These are also lower bounds: the callback uses whichever is larger, the constant or the
-        /// property value.
+        new PropertyMetadata((int)_defaultMaxitems, new PropertyChangedCallback(maxItemsPropertyChangedCallBack)));
+
+        /// <summary>
+        /// These are also lower bounds: the list is built with whichever is larger, the constant or
+        /// the property value (see EffectiveMaxItems and EffectivePathDisplayLength).
         /// </summary>
         private const int _defaultMaxitems = 4;
         private const int _defaultPathDisplayLength = 10;
@@ -82,71 +83,42 @@
 
         private static void sourceDisplayNamePropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            SourceDisplay sender1 = sender as SourceDisplay;
+
+            if (sender1 != null)
+            {
+                sender1.RefreshItems(args.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the given Paths text with the current effective MaxItems and
+        /// PathDisplayLength. A null text, or one with no paths left after splitting, clears the
+        /// items.
+        /// </summary>
+        private void RefreshItems(string pathsText)
+        {
             try
             {
-                SourceDisplay sender1 = sender as SourceDisplay;
-
-                if (sender1 != null)
-                {
-                    // Split the paths using '\n'
-                    if (args.NewValue != null)
-                    {
-                        // The separator is the two characters backslash and n, not a newline
-                        // character. Empty pieces are dropped, so a\n\nb gives two paths.
-                        string[] paths = (args.NewValue.ToString()).Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Values below the defaults are raised to them: MaxItems 2 becomes 4, and
-                        // PathDisplayLength 6 becomes 10.
-                        int maxItems = (sender1.MaxItems > _defaultMaxitems) ? sender1.MaxItems : _defaultMaxitems;
-                        int pathLength = (sender1.PathDisplayLength > _defaultPathDisplayLength) ? sender1.PathDisplayLength : _defaultPathDisplayLength;
-
-                        // Check whether the path is valid or not.
-                        if (paths != null && paths.Count() > 0)
-                        {
-                            List<SourcePath> sourcePathList = new List<SourcePath>();
-
-                            StringBuilder moreTooltip = new StringBuilder();
-
-                            // Check for the path count and extract those path that are to be shown
-                            // in the 'More' hyperlink's tooltip.
-                            for (int i = 0; i < paths.Count(); i++)
-                            {
-                                // Paths beyond the first maxItems go into the More tooltip, one
-                                // per line. With maxItems 4 and six paths, paths 5 and 6 appear
-                                // only there.
-                                if (i >= maxItems)
-                                {
-                                    moreTooltip.AppendLine(paths[i]);
-                                }
-                                else
-                                {
-                                    // The tooltip keeps the full path, while Path holds the
-                                    // shortened display text.
-                                    sourcePathList.Add(new SourcePath { Path = PathEllipsis(paths[i], pathLength), Tooltip = paths[i] });
-                                }
-                            }
-
-                            // Append the More hyperlink with tooltip.
-                            if (moreTooltip.Length > 0)
-                            {
-                                // Added only when something overflowed, and always placed after
-                                // the shown paths.
-                                sourcePathList.Add(new SourcePath { Tooltip = moreTooltip.ToString(), Path = _moreString });
-                            }
-
-                            // Assigning a new list replaces every displayed item at once.
-                            sender1.ItemControl.ItemsSource = sourcePathList;
-                        }
-                        else
-                        {
-                            sender1.ItemControl.ItemsSource = null;
-                        }
-                    }
-                    else
-                    {
-                        sender1.ItemControl.ItemsSource = null;
-                    }
-                }
+                if (pathsText == null)
+                {
+                    ItemControl.ItemsSource = null;
+                    return;
+                }
+
+                // Split the paths using '\n'
+                // The separator is the two characters backslash and n, not a newline
+                // character. Empty pieces are dropped, so a\n\nb gives two paths.
+                string[] paths = pathsText.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (paths.Length == 0)
+                {
+                    ItemControl.ItemsSource = null;
+                    return;
+                }
+
+                // Assigning a new list replaces every displayed item at once.
+                ItemControl.ItemsSource = BuildSourcePaths(paths, EffectiveMaxItems, EffectivePathDisplayLength);
             }
             catch (Exception ex)
             {
@@ -154,7 +126,46 @@
                 // previous items on screen.
                 Trace.WriteLine(ex);
             }
-
+        }
+
+        /// <summary>
+        /// Turns split paths into display entries: the first maxItems paths shortened to pathLength,
+        /// followed by a "More" entry when any paths are left over.
+        /// </summary>
+        private static List<SourcePath> BuildSourcePaths(string[] paths, int maxItems, int pathLength)
+        {
+            List<SourcePath> sourcePathList = new List<SourcePath>();
+
+            StringBuilder moreTooltip = new StringBuilder();
+
+            // Check for the path count and extract those path that are to be shown
+            // in the 'More' hyperlink's tooltip.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Paths beyond the first maxItems go into the More tooltip, one
+                // per line. With maxItems 4 and six paths, paths 5 and 6 appear
+                // only there.
+                if (i >= maxItems)
+                {
+                    moreTooltip.AppendLine(paths[i]);
+                }
+                else
+                {
+                    // The tooltip keeps the full path, while Path holds the
+                    // shortened display text.
+                    sourcePathList.Add(new SourcePath { Path = PathEllipsis(paths[i], pathLength), Tooltip = paths[i] });
+                }
+            }
+
+            // Append the More hyperlink with tooltip.
+            if (moreTooltip.Length > 0)
+            {
+                // Added only when something overflowed, and always placed after
+                // the shown paths.
+                sourcePathList.Add(new SourcePath { Tooltip = moreTooltip.ToString(), Path = _moreString });
+            }
+
+            return sourcePathList;
         }
 
         public int PathDisplayLength
@@ -167,6 +178,48 @@
         {
             get { return (int)GetValue(MaxItemsProperty); }
             set { SetValue(MaxItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// MaxItems as used for the list. Values below the default are raised to it, so MaxItems 2
+        /// means 4.
+        /// </summary>
+        private int EffectiveMaxItems
+        {
+            get { return Math.Max(MaxItems, _defaultMaxitems); }
+        }
+
+        /// <summary>
+        /// PathDisplayLength as used for the list. Values below the default are raised to it, so
+        /// PathDisplayLength 6 means 10.
+        /// </summary>
+        private int EffectivePathDisplayLength
+        {
+            get { return Math.Max(PathDisplayLength, _defaultPathDisplayLength); }
+        }
+
+        private static void maxItemsPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SourceDisplay sender1 = sender as SourceDisplay;
+
+            // Values at or below the default all give the same list, so moving between them
+            // (for example 2 to 3) leaves the items alone.
+            if (sender1 != null && Math.Max((int)args.OldValue, _defaultMaxitems) != Math.Max((int)args.NewValue, _defaultMaxitems))
+            {
+                sender1.RefreshItems(sender1.Paths);
+            }
+        }
+
+        private static void pathDisplayLengthPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SourceDisplay sender1 = sender as SourceDisplay;
+
+            // Values at or below the default all give the same list, so moving between them
+            // (for example 6 to 9) leaves the items alone.
+            if (sender1 != null && Math.Max((int)args.OldValue, _defaultPathDisplayLength) != Math.Max((int)args.NewValue, _defaultPathDisplayLength))
+            {
+                sender1.RefreshItems(sender1.Paths);
+            }
         }
 
         /// <summary>
